Picking the next palette colour is more complicated than the simple wrap-around it performs, and its repeat-until-different search would never finish if the palette held one colour. Make the selection easy to follow and guaranteed to finish, with the colour order unchanged.

GenerateColor hands the current index, or -1 when there is none, to GetIndexOfNextSuitableDesignerColor. That method adds one, takes the remainder by the palette size, and repeats while the result equals the starting index. With two or more colours, moving one step always lands on a different index, so the body runs exactly once and the loop condition does nothing. The only palette where it matters is one with a single colour, and there it spins forever, as its own comment admits. The method also returns a nullable int although it never produces null.

What remains is a single expression, so I compute it directly in GenerateColor and drop the helper. Keeping the helper with a plain one-line body would also work, but it would still send the reader elsewhere for one addition and one modulo. I keep currentIndex nullable, because ResetColors sets it to null and the fallback to -1 turns that into a start at the first colour. Replacing it with a plain "next index" counter would mean touching the reset as well, for no real gain.

Take a palette of three colours. From null, both forms compute (-1 + 1) % 3 and give 0; from 1 both give 2; from 2 both wrap to 0. With one colour, the first call gives 0 either way, since 0 differs from -1. On the second call the present loop gets 0 again, equal to its start, and never exits, while the new expression gives 0 and returns that colour. An empty palette still fails with a division by zero in both forms.

The toolkit chart asks its host for a brush when a series has no colour, and that probably draws on this sequence, so the order must not shift. A test should pin down that the first call gives the first colour, that the call after the last colour gives the first again, and that ResetColors restarts the sequence. The comment in GenerateColor mentions a loop, so I reword it to describe the wrap-around.

@@ -199,8 +199,8 @@
 		/// <returns></returns>
 		public DesignerColor GenerateColor()
 		{
-			// Start at the beginning, loop to accommodate reseting index.
-			this.currentIndex = this.GetIndexOfNextSuitableDesignerColor(this.currentIndex ?? -1);
+			// Start at the first color when there is no current index, and wrap around after the last one.
+			this.currentIndex = ((this.currentIndex ?? -1) + 1) % this.colors.Count;
 
 			return this.colors[this.currentIndex.Value];
 		}
@@ -224,27 +224,6 @@
 			DesignerColor nextColor = this.GenerateColor();
 
 			return nextColor.GetBrush();
-		}
-
-		/// <summary>
-		/// Gets the index of a color in the list of default colors that is not the same as the color
-		/// at <paramref name="startIndex"/>.
-		/// </summary>
-		private int? GetIndexOfNextSuitableDesignerColor(int startIndex)
-		{
-			int index = startIndex;
-
-			// Advance the index, wrapping around the list of colors, until it differs from the starting index.
-			do
-			{
-				// The modulo wraps the index around the palette. Starting from -1 always gives
-				// index 0 first. With a single-color palette this loop would never end, because
-				// the index always comes back to its start.
-				index = (index + 1) % this.colors.Count;
-			}
-			while (startIndex == index);
-
-			return index;
 		}
 
 		internal void ResetColors()
